When a PowerShell process activity is converted to 8.X, any attribute with the local name Target is treated as the activity's own Target, whatever its namespace. If that attribute has a prefix, the converted activity loses its real Target and gets an empty one. The activity's own Target should keep its value, prefixed or not, and a Target attribute from another namespace should leave the conversion alone.

PreProcess decides whether Target was written as an attribute by comparing only LocalName with "Target". It then reads the value with GetAttribute("Target"), which matches on the qualified name. The two lookups therefore disagree as soon as a prefix is involved: the test succeeds, but the read finds nothing and returns an empty string. By then the Target child has already been removed from the converted node, so the real target is lost without any error.

Two inputs show the damage. Suppose the original has a Target child element and an unrelated attribute d:Target="Left", where d is bound to some designer namespace. Today the child is removed and the converted node gets Target="". With the new lookup no attribute qualifies, so the branch is skipped and the child stays. Now suppose the original has p:Target="[Session]", where p is bound to the same namespace as the activity element. Today that also yields Target="", whereas the new lines write Target="[Session]". A plain Target="[Session]" gives the same result before and after.

The smallest fix would be to test att.Name instead of att.LocalName. That handles the foreign attribute, but it ignores a Target qualified with the activity's own namespace, which XAML treats as the same member. Today that form at least reaches the branch, so I want it to work rather than be skipped. Comparing NamespaceURI covers both forms without depending on which prefix a workflow uses. I also want to find the attribute once and use its Value, because a single lookup cannot disagree with itself. The lookup goes into a small private helper, FindOwnAttribute, so the rule about ownership stands in one place and PreProcess only does the move.

If a node carries both an unprefixed Target and one in the activity's namespace, the unprefixed one wins, which matches what GetAttribute("Target") returns today. An explicitly empty Target="" still counts as present and is still copied as empty. A namespace declaration such as xmlns:Target also has the local name Target, and it stops triggering the branch because it belongs to the xmlns namespace. The output attribute stays unprefixed in every case, which suits the converted node because its own namespace probably differs from the original's. I keep the order of removal before SetAttribute and the call to Target[converted] as they are. That indexer probably returns the child element produced by the pass-through of Target, and it still has to be checked that this child also exists for the own-namespace form. The opening comment needs a sentence on the ownership rule, and the comment about matching by local name has to be replaced because it becomes false.

Tests should pin down four originals: an unprefixed Target attribute, one qualified with the activity's namespace, one from a foreign namespace next to a Target child, and both attribute forms together. The first two should end with only the attribute and its full value. The third should keep the child and gain no Target attribute, and the fourth should take the unprefixed value.

@@ -2,7 +2,8 @@
  * Carries ExecuteProcessPowerShell to 8.X under the Elderix namespace with the prefix mrwae1. The
  * persisted collections switch from Convert_Array to a shared 8.X transformation. PreProcess turns
  * a Target that was written as an attribute in the original back into an attribute on the
- * converted node.
+ * converted node. Only an attribute that belongs to the activity counts: one without a prefix, or
+ * one in the namespace of the activity element. A Target from any other namespace is ignored.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using System.Xml;
@@ -17,6 +18,9 @@
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
     public class PowerShellProcessSchema8000 : PowerShellProcessSchema7000
     {
+        // The name of Target when it is written as an attribute, in the original and the converted node.
+        private const string TargetAttributeName = "Target";
+
         public PowerShellProcessSchema8000()
         {
             // There is no Add call here. The 6.X and 7.X constructors have already run, and these
@@ -32,15 +36,26 @@
             base.PreProcess(converted, original, context);
 
 
-            // The attribute is matched by local name only, so a Target attribute with any prefix
-            // triggers this branch.
-            if(original.Attributes.OfType<XmlAttribute>().Any(att => att.LocalName == "Target"))
+            // A Target attribute from a foreign namespace is not the activity's Target, so it must
+            // not replace the element form.
+            var targetAttribute = FindOwnAttribute(original, TargetAttributeName);
+            if(targetAttribute != null)
             {
                 // The element form is removed before the attribute is set, so Target ends up only
                 // as an attribute, copied from the original.
                 converted.RemoveChild(Target[converted]);
-                (converted as XmlElement).SetAttribute("Target", (original as XmlElement).GetAttribute("Target"));
+                (converted as XmlElement).SetAttribute(TargetAttributeName, targetAttribute.Value);
             }
+        }
+
+        // Finds an attribute that is a member of the node itself. The unprefixed form wins over the
+        // form that is qualified with the node's own namespace. Returns null if there is neither.
+        private static XmlAttribute FindOwnAttribute(XmlNode node, string localName)
+        {
+            var candidates = node.Attributes.OfType<XmlAttribute>().Where(att => att.LocalName == localName).ToList();
+
+            return candidates.FirstOrDefault(att => att.NamespaceURI.Length == 0)
+                ?? candidates.FirstOrDefault(att => att.NamespaceURI == node.NamespaceURI);
         }
     }
 }
